When the assembly is loaded from a folder the runtime does not probe, as a COM or plug-in host may do, the equipment budget line can register itself with a null type, and initializeClass can return null. Both should always use the class's own type, wherever the assembly was loaded from.

The static constructor hands setNames and setDependencies a Type obtained from System.Type.GetType(_TYPE_NAME), and initializeClass returns the result of the same call. _TYPE_NAME is an assembly-qualified name, so each call asks the runtime to find the assembly again by identity, although the code asking is already running inside that class. On .NET Framework, an assembly brought in with Assembly.LoadFrom from outside the application's probing path is normally not found that way. This overload of GetType then returns null instead of throwing, so the failure goes unnoticed here. If another copy with the same identity sits on the probing path, the lookup can return that copy's Type, which is a different object from the running class.

I use typeof(SelteRextpptcEquipmentBudgetLine) in all three spots. It is bound to the running class and involves no lookup, so it can be neither null nor another copy's Type. Passing throwOnError to GetType would only turn the silent null into an exception, and an AssemblyResolve handler would be process-wide machinery for something the compiler already knows. initializeTypeInfo and registerTagName keep receiving the _TYPE_NAME string, since they are keyed by name. BusinessObject may well resolve that string itself somewhere, which still has to be checked and is a separate matter.

The one subtle point is initialization order. The comment on initializeClass says that reading _TYPE_NAME triggers the static constructor, and typeof alone triggers nothing. Because the class has an explicit static constructor, though, calling any of its static methods runs it first, so initializeClass still registers every tag before it returns. The three ESPB60a reference classes call initializeClass and probably depend on that, so the comment has to give the right reason.

Take a host that calls LoadFrom on a plug-in folder outside its probing path: initializeClass() gives null at present and will give the Type named SelteRextpptcEquipmentBudgetLine. With the DLL beside the executable, it gives that same Type both before and after. A test should assert that initializeClass() is the same object as typeof(SelteRextpptcEquipmentBudgetLine), and ideally repeat the check by reflection on a copy loaded with LoadFrom, comparing against the Type taken from that loaded assembly.

@@ -361,11 +361,12 @@
 	/// </summary>
 	static SelteRextpptcEquipmentBudgetLine()
 	{
-		// GetType turns the assembly-qualified name back into this class's Type, so setNames and
-		// setDependencies receive a Type while initializeTypeInfo and registerTagName receive the
-		// name string.
-		BusinessObject.setNames(System.Type.GetType(_TYPE_NAME),_TAG_NAME, "SelteRextpptcEquipmentBudgetLine");
-		BusinessObject.setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
+		// typeof gives the running class itself. Looking it up again by its assembly-qualified name
+		// can return null, or the Type of another copy, when the assembly was loaded from outside
+		// the probing path. initializeTypeInfo and registerTagName receive the name string.
+		Type ownType = typeof(SelteRextpptcEquipmentBudgetLine);
+		BusinessObject.setNames(ownType,_TAG_NAME, "SelteRextpptcEquipmentBudgetLine");
+		BusinessObject.setDependencies(ownType, s_typeElements);
 		BusinessObject.initializeTypeInfo(_TYPE_NAME,_TAG_NAME,s_memberCount,s_vectorCount,s_typeElements,false);
 		// The calls list every index from 0 to 16 exactly once, which matches the s_memberCount
 		// passed to initializeTypeInfo just above.
@@ -388,13 +389,13 @@
 		BusinessObject.registerTagName(_TYPE_NAME, TAG_EquipmentCostAmountInSchedulingCurrency, m_EquipmentCostAmountInSchedulingCurrency, -1, -1);
 	}
 	/// <summary>
-	/// The class has an explicit static constructor, so reading _TYPE_NAME here runs it first if it
-	/// has not yet run; a caller that only calls initializeClass still gets every tag registered
-	/// before the Type comes back.
+	/// The class has an explicit static constructor, so calling this static method runs it first if
+	/// it has not yet run (typeof alone would not); a caller that only calls initializeClass still
+	/// gets every tag registered before the Type comes back. The result is never null.
 	/// </summary>
 	public static Type initializeClass()
 	{
-		return System.Type.GetType(_TYPE_NAME);
+		return typeof(SelteRextpptcEquipmentBudgetLine);
 	}
 }
 }
